When a scanned check is debited by ACH, the payment only learns of the debit after the server has been told about it. If that server call fails, money has been taken but the check still looks unpaid, and the next scan debits it again. If the debit request itself fails, the user isn't told that its outcome is unknown. A taken debit must always stay on the payment and its check details must not be overwritten by a later scan. The user must hear about unrecorded or unanswered debits and must confirm before the same account is debited again.

The order of work after the debit request is the root of this. ProcessAch calls AchRequest, then UpdatePaymentStatus on the server, then UpdateProcessorTransactionId if there is a TransId, and only then looks at m_Response. The payment gets its CheckTransaction, CheckApproval and CheckProcessed in that last step. By then the processor has already decided about the money, so two remote calls stand between the fact and the place where the fact is kept.

If either of those calls throws, the rest of the method never runs. The exception goes up to the scan handler, which probably only logs it. CheckProcessed and IsAchEftProcessed are not set. By the handler's own summary, a check not yet taken is debited as soon as it is scanned, so the natural reaction of scanning again sends a second debit.

Take an approved debit of 125.00 under order number A1001, with UpdatePaymentStatus throwing a timeout. Under the present lines the payment shows no approval, IsAchEftProcessed stays false and the user gets no message from this method. A second scan asks for a new transaction and debits another 125.00. Under the new lines CheckProcessed is true before the server is called, the user is told that the record could not be updated and should note A1001, and the payment window is then signalled to finish.

So the first decision is to write the outcome onto the payment straight after AchRequest returns, and to tell the server afterwards. I keep the same test for a taken debit, Approved or Pending, because the comment there says the autopay run treats them alike. Only the moment changes, not which responses count.

IsAchEftProcessed needs separate care. Its summary says the payment window has to be finished once it is true, so a listener may act on it immediately. If I set it together with CheckProcessed, the window could finish before the status and the processor's transaction number reach the server. I therefore set it last, after the server calls and after any warning, which keeps the present order for the successful case.

The two server calls move into RecordDebit, each with its own catch that logs through App.LogError. If the status update fails, it is still worth trying to store the transaction number, since that is what ties the payment to the processor's books. If the channel is broken, the second call will probably fail as well, and that costs only another log entry. The method returns whether both went through.

A refused debit gains from this too. Today a failure in UpdatePaymentStatus also swallows the message saying the check was not processed. With the failure caught in RecordDebit, the user still gets that message with its present wording, caption and icon. I don't add the recording warning there, because no money moved and the log already has the error.

The harder case is AchRequest itself throwing. A timeout may happen before the processor sees the request or after it has accepted it, so neither marking the check processed nor treating it as refused is honest. I catch it, log it, and tell the user the amount and order number with the plain statement that the outcome is not known. Nothing is written to the payment or to the server for it, so the transaction stays as it stands today.

A message alone is easily clicked away, so the control also remembers the debit. The next ACH attempt on that account asks first, with No as the default answer. I considered refusing outright, but that would block a legitimate retry when the processor confirms it never received the request. I also considered retrying automatically, which is exactly how money gets taken twice.

I key the memory on routing and account number, not on the check number. A customer who writes a replacement check after a failed attempt is in the same danger, since the debit falls on the same account. The price is an occasional unnecessary question when one account pays two bills through the same control, which I think is acceptable. The question comes before GetPaymentTransaction, so answering No opens no transaction.

For example, AchRequest throws for order A1001 on routing 021000021 and account 123456. Today the next scan of that check debits at once. With the change the next scan names A1001 and asks. On Yes a new transaction is opened, say A1002, and if that also goes unanswered the remembered text becomes A1001, A1002, so neither number is lost. Another account is not asked about at all.

One gap remains once a debit has succeeded: scanning again refills the MICR fields, so the payment could carry the numbers of a different check from the one debited. The handler now stops before the reader is used, with a message to finish the payment. I require both IsAchEftProcessed and Payment.CheckProcessed, because nothing in these lines resets the control's flag, and a new payment shown in the same control must still be scannable.

There are limits I accept. The memory lives in the control, so if the payment window builds a new control each time, reopening it forgets the unanswered debit; the message with the order number has to cover that. I prefer this to holding account numbers for the whole session. UpdatePaymentStatus may also report failure through a return value that is ignored today; whether it does still has to be checked, and I leave that as it is.

A test needs stand-ins for the processor and the service client, which may take some work given the static App members. It should pin down that an approved and a pending debit leave CheckProcessed true when either server call throws, that IsAchEftProcessed is set only after those calls, and that a refusal still shows its message when recording fails. It should also cover a throwing AchRequest followed by No, which must request no further transaction, and a scan after a completed debit, which must leave the check numbers alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -16,7 +17,9 @@
     /// The check tender of the payment screens and the bank account of ACH auto-pay: the fields
     /// write straight into Payment.CheckPayment, the amount into Payment.CheckBalance. Scan Check
     /// reads them from the Norlara check reader; where the facility takes ACH (EnableACH) the
-    /// scanned check is then debited through the facility's processor.
+    /// scanned check is then debited through the facility's processor. A debit the processor has
+    /// taken stays on the payment even when the server cannot be told of it, and an account with
+    /// a debit that was never answered is not debited again without the user's word.
     /// </summary>
     public partial class CheckControl : UserControl
     {
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// True once the check has gone through the processor electronically (ACH/EFT); the
-        /// payment window then has to be finished.
+        /// payment window then has to be finished. Set last of all, when the payment already
+        /// carries the debit and the server has been told of it, or could not be.
         /// </summary>
         public bool IsAchEftProcessed
         {
@@ -60,6 +64,12 @@
             set { SetValue(PaymentProperty, value); }
         }
 
+        /// <summary>
+        /// The debits sent from this control that the processor never answered: the order numbers
+        /// they went out under, by the account they were drawn on (see AccountKey).
+        /// </summary>
+        private readonly Dictionary<string, string> _unansweredDebits = new Dictionary<string, string>();
+
         public CheckControl()
         {
             InitializeComponent();
@@ -68,12 +78,20 @@
         /// <summary>
         /// Fills the MICR fields and the front image from the check reader. With ACH on, a check
         /// amount to take and the check not yet taken (as the payment screens test it), the check
-        /// is debited at once.
+        /// is debited at once. After an electronic debit nothing more is scanned into the payment,
+        /// so that its numbers stay those of the check that was debited.
         /// </summary>
         private void buttonScanCheck_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Both are asked: the control may meanwhile have been given another payment.
+                if (IsAchEftProcessed && Payment.CheckProcessed)
+                {
+                    App.MessageBoxShow("The check has already been debited electronically.  Please finish the payment.");
+                    return;
+                }
+
                 Mouse.OverrideCursor = Cursors.Wait;
                 // Null after a scan error, which the user has already been told of.
                 NorlaraScanObject scan = NorlaraScan.Scan(SCMagTekControl.SCMagTekControl.DocType.CHECK) as NorlaraScanObject;
@@ -104,7 +122,9 @@
         /// <summary>
         /// Debits the check's account for Payment.CheckBalance through the facility's processor,
         /// set up as the autopay run sets it up for ACH. An approved or pending debit marks the
-        /// check processed under its payment transaction, and the payment window finishes.
+        /// check processed under its payment transaction before the server is told, and the
+        /// payment window finishes. A debit that gets no answer is remembered, and the user is
+        /// asked before the same account is debited again.
         /// </summary>
         private void ProcessAch()
         {
@@ -157,6 +177,12 @@
                     // Cayan's processor (008) has no ACH.
                     App.MessageBoxShow("The facility's processor does not take ACH payments.");
                     return;
+            }
+
+            // Asked before a payment transaction is opened, so that a No leaves nothing behind.
+            if (!ConfirmRepeatedDebit())
+            {
+                return;
             }
 
             Response_PayTran res = App.estClient.GetPaymentTransaction(Guid.Empty, EnumTransactionTypes.PaymentCheck, App.RegistrationAuthorization);
@@ -182,30 +208,117 @@
                 m_LastName = Payment.CheckPayment.m_LastName,
                 m_CompanyName = Payment.CheckPayment.m_CompanyName
             };
-            proc.AchRequest();
-
-            App.estClient.UpdatePaymentStatus(res.TransactionId, proc.m_sResponseText, "ACH", App.RegistrationAuthorization);
-            if (!string.IsNullOrEmpty(proc.TransId))
-            {
-                App.estClient.UpdateProcessorTransactionId(res.TransactionId, proc.TransId, App.RegistrationAuthorization);
+            try
+            {
+                proc.AchRequest();
+            }
+            catch (Exception ex)
+            {
+                // The request may have reached the processor before it failed, so the debit can be
+                // called neither taken nor refused.
+                App.LogError(ex);
+                HoldUnansweredDebit(res);
+                return;
             }
 
             // A debit that comes back Pending is taken like an approved one, as the autopay run
             // takes it.
-            if (proc.m_Response == ResponseType.Approved || proc.m_Response == ResponseType.Pending)
-            {
+            bool taken = proc.m_Response == ResponseType.Approved || proc.m_Response == ResponseType.Pending;
+            if (taken)
+            {
+                // Before the server is told: the money is taken whatever becomes of those calls,
+                // and a check not marked processed would be debited again by the next scan.
                 Payment.ProcessorId = processor.ProcessorId;
                 Payment.CheckTransaction = res.TransactionId;
                 Payment.CheckApproval = proc.m_sApprovalCode;
                 // The payment window saves this token as the ACH autopay account when asked to.
                 Payment.CheckPayment.PayerIdentifierToken = proc.PayerIdentifier;
                 Payment.CheckProcessed = true;
-                IsAchEftProcessed = true;
-            }
-            else
+            }
+
+            bool recorded = RecordDebit(res, proc);
+
+            if (!taken)
             {
                 App.MessageBoxShow("The check was not processed: " + proc.m_sResponseText, "ACH", MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
+                return;
+            }
+
+            if (!recorded)
+            {
+                App.MessageBoxShow(string.Format("The check was debited, but its record on the server could not be updated.  Please note order number {0} and finish the payment.", res.OrderId), "ACH", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+            IsAchEftProcessed = true;
+        }
+
+        /// <summary>
+        /// Tells the server what the processor answered. The two calls stand apart, so that the
+        /// processor's transaction number is still tried when the status does not get through.
+        /// False when either call failed; the error is then logged.
+        /// </summary>
+        private static bool RecordDebit(Response_PayTran tran, IProcessor proc)
+        {
+            bool recorded = true;
+            try
+            {
+                App.estClient.UpdatePaymentStatus(tran.TransactionId, proc.m_sResponseText, "ACH", App.RegistrationAuthorization);
+            }
+            catch (Exception ex)
+            {
+                App.LogError(ex);
+                recorded = false;
+            }
+
+            if (!string.IsNullOrEmpty(proc.TransId))
+            {
+                try
+                {
+                    App.estClient.UpdateProcessorTransactionId(tran.TransactionId, proc.TransId, App.RegistrationAuthorization);
+                }
+                catch (Exception ex)
+                {
+                    App.LogError(ex);
+                    recorded = false;
+                }
+            }
+            return recorded;
+        }
+
+        /// <summary>
+        /// The account of the check in hand. The check number is left out: another check drawn on
+        /// the same account would take the same money twice as well.
+        /// </summary>
+        private string AccountKey()
+        {
+            return string.Join("|", Payment.CheckPayment.m_RoutingNumber, Payment.CheckPayment.m_AccountNumber);
+        }
+
+        /// <summary>
+        /// Remembers a debit the processor did not answer and tells the user of it.
+        /// </summary>
+        private void HoldUnansweredDebit(Response_PayTran tran)
+        {
+            string key = AccountKey();
+            string orders;
+            _unansweredDebits[key] = _unansweredDebits.TryGetValue(key, out orders)
+                ? orders + ", " + tran.OrderId
+                : string.Format("{0}", tran.OrderId);
+
+            App.MessageBoxShow(string.Format("The processor did not answer, so it is not known whether the check was debited for {0:C}.  Please look up order number {1} with the processor before this account is debited again.", Payment.CheckBalance, tran.OrderId), "ACH", MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        /// <summary>
+        /// True when the account has no unanswered debit, or the user wants it debited all the same.
+        /// </summary>
+        private bool ConfirmRepeatedDebit()
+        {
+            string orders;
+            if (!_unansweredDebits.TryGetValue(AccountKey(), out orders))
+            {
+                return true;
+            }
+            return MessageBox.Show("An earlier debit of this account was never answered by the processor (order number " + orders + ").  Debiting it again may take the money twice.  Debit the account anyway?",
+                "ACH", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
